When an assembly loads, the handler re-checks whether its name carries one of our own prefixes for every configured translator description, although the answer never changes. Decide that once per assembly, so the matching loop deals only with matching. Which assemblies get a translator must stay the same.

OnCurrentDomainAssemblyLoaded computes loadedAssemblyName once, then tests it against two prefixes inside the foreach over mDotNetTranslators, joined with newTranslator.IsMatch(assembly) in one condition. The prefix half depends only on the assembly, never on newTranslator. An assembly that should be ignored therefore still walks the whole list, failing the same test each time, and the negated three-part condition hides the fact that the real per-description question is just IsMatch.

I want the name test ahead of the loop as a positive check that returns early, leaving IsMatch alone in the loop. Pulling the test into a local boolean would still leave ignored assemblies iterating for nothing. The return sits inside the existing try rather than above it, because the StartsWith calls run under that try today, and anything they throw should still reach the same catches instead of escaping the event. I also take e.LoadedAssembly into the assembly local first, so the name and the matching visibly use the same object.

Take three descriptions. An assembly named Sample.Grid that matches none of them costs six StartsWith calls and three IsMatch calls now; afterwards it costs two StartsWith calls and the same three IsMatch calls. An assembly whose name begins with the second prefix costs six StartsWith calls now and never reaches IsMatch; afterwards it costs two and returns before the loop. Neither gets a translator, before or after.

The comparison has to stay the same plain StartsWith overload, since changing its case handling would alter which assemblies are ignored. With an empty list the test now runs once where it did not run before, but the outcome is still no translator. The in-loop comment about repeating the test becomes false, so it goes. A test should pin down that a prefixed name never reaches IsMatch, that a differently cased prefix is still matched as it is today, and that an ordinary assembly is still offered to the descriptions in order.

@@ -330,19 +330,24 @@
                     return;
                 }
 
-                var loadedAssemblyName = e.LoadedAssembly.GetName().Name;
+                var assembly = e.LoadedAssembly;
+                var loadedAssemblyName = assembly.GetName().Name;
                 try
                 {
-                    var assembly = e.LoadedAssembly;
+                    // The prefix test depends only on the assembly name, so it is made once, before
+                    // any description is asked for a match.
+                    if (loadedAssemblyName.StartsWith("RaltaRix") ||
+                        loadedAssemblyName.StartsWith("Torrovio"))
+                    {
+                        // Our own assemblies are never matched against translators
+                        return;
+                    }
+
                     //loop through the list of translators and check if this
                     //assembly matches any one of them
                     foreach (var newTranslator in mDotNetTranslators )
                     {
-                        // The prefix test sits inside the loop, so it is repeated for each
-                        // description even though it depends only on the assembly name.
-                        if (!loadedAssemblyName.StartsWith("RaltaRix") &&
-                            !loadedAssemblyName.StartsWith("Torrovio") &&
-                            newTranslator.IsMatch(assembly))
+                        if (newTranslator.IsMatch(assembly))
                         {
                             if (TranslatorExists(newTranslator.TranslatorClassName))
                             {
